When a unit wears two items that an equipment view fits, for example two weapons with the same sub-role, the view can only ever go onto the first of them. Once that one wears it, the player is told the view is already applied and applying it does nothing, although the second item could still take it. A fitting item that does not wear the view yet should be offered and changed, at the usual cost of one view. "Already applied" should be given only when every fitting item wears it. All other outcomes stay the same.

FindCandidateIndex walks the equipped items and returns the index of the first one whose tier shares a weapon sub-role or armor type with the view's tier. It looks at nothing else. Whether that item already wears the view is decided later, in GetCandidateToUseCustomView, which compares the entry's ViewId with view.GetItemId() and sets the "LID.EquipmentView.AlreadyApplied" reason. By then the search is over, so a later item that also fits is never considered.

That is the cause of the problem: the choice of item and the test that can reject it are separate, and the choice ignores the test. The list itself puts no limit on how many items may share a sub-role, and Add accepts any equipment and tier ids. Whether the game's current data lets a unit hold two such items at once still has to be checked, but this code should not give a wrong answer if it does.

Take a view with item id 501 and Count 3, and two items that both fit it: the one at index 0 has ViewId 501, the one at index 1 has no view. Today the search returns 0, the forbidden reason is "LID.EquipmentView.AlreadyApplied", and TryApplyEquipmentView returns false with Count still 3. With the new search, index 0 fits but is only remembered, index 1 fits and does not wear the view, so 1 is returned. The reason is null, the item at index 1 is replaced by one with ViewId 501, the method returns true and Count becomes 2.

If I then ask again with the same view, both items wear it. The search finds no free item and falls back to the remembered index 0, so the candidate is the first item and the reason is AlreadyApplied, just as today. This fallback matters: returning -1 there would turn the message into "LID.EquipmentView.NoSuitableEquipment" and the candidate into null, which would be false, since suitable equipment exists. Only a list with no fitting item at all should give -1.

I put the preference into the search and not into GetCandidateToUseCustomView, because TryApplyEquipmentView also uses the index to decide which slot to overwrite. If only the query skipped wearing items, the write would still land on index 0: it would put the same view there again and spend one for nothing. With the rule in FindCandidateIndex, the item shown to the player and the item changed are the same one.

The wearing test is now needed in three places, so it becomes one small private helper that takes the entry and the view and keeps the existing comparison, including the HasViewId check. TryApplyEquipmentView also stops going through GetCandidateToUseCustomView and then searching a second time. It finds the index once, refuses when the index is negative or the item there wears the view, and writes to that same index. Those are exactly the two cases in which the query gives a reason, so what it refuses does not differ from what the query forbids. The Count check still comes first and still returns false before any search.

An item that wears a different view counts as free, because its ViewId does not match. So when the first fitting item has another view and the second has none, the first is still chosen, as it is now. I do not want to prefer bare items over ones with another view: that would change which item is picked in cases that work today, and nothing here calls for it. The tier comparison also stays as it is.

Tests should pin down the two-item case through both public methods, checking that index 0 is untouched, index 1 carries the view and Count drops by one. A second application should then succeed on neither item, return false and leave Count alone, with AlreadyApplied as the reason. I would also cover a single fitting item with and without the view, a first item with a different view, and a list where nothing fits. The summary on GetCandidateToUseCustomView speaks of one worn item, so it needs to state the preference too.

@@ -15,8 +15,9 @@
         }
 
         /// <summary>
-        /// The worn item whose tier the view fits (same weapon sub-role or armor type); a reason is
-        /// given when there is none or it already wears the view.
+        /// The worn item whose tier the view fits (same weapon sub-role or armor type), preferring one
+        /// that does not wear the view yet; a reason is given when nothing fits or every fitting item
+        /// already wears the view.
         /// </summary>
         public static UnitEquipment GetCandidateToUseCustomView(this IList<EquippedItem> items, StoredEquipmentView view, out string forbiddenReason)
         {
@@ -28,7 +29,7 @@
             }
 
             EquipmentEntry entry = items[index].EquipmentEntry;
-            forbiddenReason = entry.HasViewId && entry.ViewId == view.GetItemId() ? "LID.EquipmentView.AlreadyApplied" : null;
+            forbiddenReason = WearsView(entry, view) ? "LID.EquipmentView.AlreadyApplied" : null;
             return new UnitEquipment(new StoredEquipment(entry));
         }
 
@@ -37,13 +38,17 @@
         /// </summary>
         public static bool TryApplyEquipmentView(this IList<EquippedItem> items, StoredEquipmentView view)
         {
-            string forbiddenReason;
-            if (view.Count <= 0 || GetCandidateToUseCustomView(items, view, out forbiddenReason) == null || !string.IsNullOrEmpty(forbiddenReason))
+            if (view.Count <= 0)
             {
                 return false;
             }
 
             int index = FindCandidateIndex(items, view);
+            if (index < 0 || WearsView(items[index].EquipmentEntry, view))
+            {
+                return false;
+            }
+
             EquipmentEntry e = items[index].EquipmentEntry;
             items[index] = new EquippedItem(new EquipmentEntry(e.EquipmentId, e.TierId, e.RestrictionsList, e.ParametersList, view.GetItemId(),
                 e.GemstonesList, e.HasRuneId ? e.RuneId : (int?)null, e.GemstoneSlotsList, e.ApplyRuneResultsList));
@@ -51,19 +56,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Index of the first fitting item that does not wear the view yet; the first fitting item
+        /// when all of them wear it; -1 when nothing fits.
+        /// </summary>
         private static int FindCandidateIndex(IList<EquippedItem> items, StoredEquipmentView view)
         {
             EquipmentTier viewTier = view.GetCustomEquipmentTier();
+            int wearingIndex = -1;
             for (int i = 0; i < items.Count; i++)
             {
-                EquipmentTier tier = DataHelper.EquipmentData.GetEquipmentTier(items[i].EquipmentEntry.TierId);
+                EquipmentEntry entry = items[i].EquipmentEntry;
+                EquipmentTier tier = DataHelper.EquipmentData.GetEquipmentTier(entry.TierId);
                 if ((viewTier.HasWeaponSubRole && tier.HasWeaponSubRole && tier.WeaponSubRole == viewTier.WeaponSubRole)
                     || (viewTier.HasArmorType && tier.HasArmorType && tier.ArmorType == viewTier.ArmorType))
                 {
-                    return i;
+                    if (!WearsView(entry, view))
+                    {
+                        return i;
+                    }
+                    if (wearingIndex < 0)
+                    {
+                        wearingIndex = i;
+                    }
                 }
             }
-            return -1;
+            return wearingIndex;
+        }
+
+        private static bool WearsView(EquipmentEntry entry, StoredEquipmentView view)
+        {
+            return entry.HasViewId && entry.ViewId == view.GetItemId();
         }
     }
 }
